The generator test is one long fact that runs partners, items and sales orders one after another. The first failing assertion stops the run, so a broken partner generator hides every item and order check behind it. The order section also only works because the earlier sections happened to create its customer and item. I want each object kind tested on its own, creating the rows it needs under its own codes. I also want a few missing cases checked: that a refreshed cache really accepts the rows just added, and that header and line errors are reported independently.

Today `GeneratorsAddValidObjectsAndValidatorsReportInvalidOnes` covers the whole pipeline in one method. It adds supplier GEN-S1 and checks the bad partner, then adds item GEN-I1 and checks an item with an unknown supplier. It then adds customer GEN-C1 and builds a sales order that uses GEN-C1 and GEN-I1. The order part silently depends on the item part having run and succeeded. If the partner generator throws, or the `PropertyValueTooLong,CardCodeDoesNotExist` comparison fails, none of the item or order assertions run at all. A report then shows one failure where there may be three unrelated problems.

The fix I want is three facts: one for business partners, one for items, one for sales orders. Each must be self-contained. xUnit promises no order for facts within a class. The collection fixture only makes them run one at a time, against the same database. So no fact may rely on rows another fact adds, and no two facts may add the same code. Otherwise the second generator call would fail on a duplicate key, or the `COUNT(*) = 1` checks would see two rows.

That settles the codes. The partner fact keeps GEN-S1 and the too-long GEN-C1-TOO-LONG-CODE. The second is never added, only validated. The item fact keeps GEN-I1, and GEN-I2 stays validate-only. The order fact cannot reuse GEN-I1, because the item fact adds it. It gets its own item, GEN-I3, and keeps GEN-C1 as its customer, since nothing else adds that code. The brace test only validates "GEN-{0}" and never adds anything, so it does not collide. The job tests use GJ- codes, so they do not collide either. Those tests also reuse the nested `Product`, `Order` and `OrderLine` classes, so those classes stay exactly as they are.

The order fact needs a partner and an item before it can start. I don't want to copy the generator call and count query twice, so I'll add two small private helpers next to `Count`: one adds a partner, one adds an item. Each one runs the generator and then asserts that exactly one row with that code now exists. The assertion matters. If setup fails, the test should fail at setup with a clear count mismatch, not later with a confusing validator error. I'll build the SQL with string interpolation. The codes are test constants, so there is no quoting concern.

While splitting, I also want to close a real gap in the partner section. The comment says the cache is refreshed again after GEN-S1 was added. Yet the only thing validated after that refresh is a partner whose father is NOBODY, which would fail whether or not the refresh did anything. Nothing shows that `RefreshCache` actually picks up the row the generator just wrote. So after the refresh I'll validate a partner whose father is GEN-S1 and expect no errors. The code GEN-S1-CHILD is twelve characters, short enough not to trip the length check. This gives the father check a positive case to set against the negative one. The bad partner is still validated after the refresh, as before. Its expected string `PropertyValueTooLong,CardCodeDoesNotExist` and its ordering comment stay, only reworded now that the refresh is explained above it.

The item section has a similar weakness. The item with Code GEN-I2, no name and Supplier NOBODY yields a single `CardCodeDoesNotExist`. The comment concludes that an empty ItemName is not an error. But the test never shows that the single error is caused by the supplier rather than by something else about that product. I'll add a second supplier, GEN-S2, through the helper and refresh the item validator. Then I'll validate the same shape of product, code GEN-I2 with no name, but with Supplier GEN-S2, and expect an empty result. That pins both claims at once: an empty name passes, and the earlier error came from the unknown supplier alone. Elsewhere in the program a job test expects an item whose supplier is GJ-S2 to validate clean, so this expectation is consistent with how the validator is used.

For the order section, the existing bad order combines Customer NOBODY with item NO-ITEM. It expects "CardCodeDoesNotExist,ItemCodeDoesNotExist". That checks ordering, but it cannot tell whether the header check and the line check are independent. A validator that, for example, stopped checking lines whenever the header failed would produce a different list. One that reported an item error for every line whenever the customer was unknown might still pass. I'll add two isolating orders. The first has Customer NOBODY with the known item GEN-I3, and should give exactly one `CardCodeDoesNotExist`. The second has the known customer GEN-C1 with item NO-ITEM, and should give exactly one `ItemCodeDoesNotExist`. `Assert.Single` on each result also catches duplicated reports.

Here is an example of the difference. Today, if the partner generator throws on GEN-S1, the test ends at the first `Add`. The later assertions never execute, including the order join query `T1.Quantity = 3`. After the split, the same fault fails only the partner fact. The item fact still checks GEN-I1 in OITM. The order fact builds GEN-C1 itself; it would then fail inside the partner helper, at its generator call, which names the real cause directly.

A second example comes from the order join. Today it looks for `T1.ItemCode = 'GEN-I1'`. In the new order fact the line item is GEN-I3, so the query becomes `T0.CardCode = 'GEN-C1' AND T1.ItemCode = 'GEN-I3' AND T1.Quantity = 3`, still expecting a count of 1. The comment on the document validator's refresh has to say GEN-I3 instead of GEN-I1, or it would become false.

I considered keeping one method and wrapping each section in its own try/catch that collects failures. That fights the test framework instead of using it, and it hides the real stack traces. I also considered a class fixture that seeds all partners and items once. But the order of generator calls is itself part of what the sections check, and a fixture would add shared state on top of the addon collection fixture. Independent facts with disjoint codes are simpler, and they state their dependencies where they are used.

Nothing is loosened. Every existing assertion survives in one of the three facts with the same expected value. That covers the empty validations, the three count queries, the partner error string, the single item error, and the header-before-line order string. The only value that changes is the order's item code, which moves from GEN-I1 to GEN-I3 for the reasons above. The UDF conversion test and the brace-formatting test are untouched.

One edge case is reruns against a database that is not reset. The `= 1` counts would already have failed there before this change. The helpers keep that same assumption rather than inventing a cleanup story. Another is code length. GEN-S1-CHILD, GEN-S2, GEN-C1 and GEN-I3 are all well under the length that made GEN-C1-TOO-LONG-CODE fail, so the new positive checks do not accidentally hit `PropertyValueTooLong`.

The file header also describes how the tests are organised. I'll extend it to say that each object kind has its own test with its own codes and that the tests do not depend on running order. That way the next person adding a case knows not to reuse a code from a sibling fact.

@@ -4,7 +4,9 @@
  * their properties to B1 fields through attributes. Each validator's RefreshCache is called before
  * validating, and again after the generators add rows that later checks depend on. Count reads
  * results back with a scalar query. Error lists are compared as joined strings, so their order is
- * part of what is asserted.
+ * part of what is asserted. Partners, items and sales orders each have their own test, and each test
+ * adds the rows it depends on under codes no other test uses, so a failure in one object kind does
+ * not hide the checks of the others and the tests do not depend on running in a given order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,8 +70,27 @@
         /// </summary>
         private static int Count(string sql) => DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(sql);
 
-        [Fact]
-        public void GeneratorsAddValidObjectsAndValidatorsReportInvalidOnes()
+        /// <summary>
+        /// Adds a partner through its generator and checks it was written, so a test can create
+        /// the rows it depends on without relying on another test having run first.
+        /// </summary>
+        private static void AddPartner(string code, string name)
+        {
+            new B1BusinessPartnerGenerator().Add(new Partner { Code = code, Name = name });
+            Assert.Equal(1, Count($"SELECT COUNT(*) FROM OCRD WHERE CardCode = '{code}'"));
+        }
+
+        /// <summary>
+        /// Adds an item through its generator and checks it was written.
+        /// </summary>
+        private static void AddItem(string code, string name)
+        {
+            new B1ItemGenerator().Add(new Product { Code = code, Name = name });
+            Assert.Equal(1, Count($"SELECT COUNT(*) FROM OITM WHERE ItemCode = '{code}'"));
+        }
+
+        [Fact]
+        public void BusinessPartnerGeneratorAddsValidPartnersAndValidatorReportsInvalidOnes()
         {
             var supplier = new Partner { Code = "GEN-S1", Name = "Supplier one" };
             var bpValidator = new B1BusinessPartnerValidator();
@@ -78,13 +99,21 @@
             new B1BusinessPartnerGenerator().Add(supplier);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM OCRD WHERE CardCode = 'GEN-S1' AND CardName = 'Supplier one'"));
 
+            // Refreshed again after GEN-S1 was added, so a partner that names it as father is now
+            // valid; the father check is what the bad partner below trips over.
+            bpValidator.RefreshCache();
+            Assert.Empty(bpValidator.Validate(new Partner { Code = "GEN-S1-CHILD", Name = "Child of one", Father = "GEN-S1" }));
+
             var badPartner = new Partner { Code = "GEN-C1-TOO-LONG-CODE", Name = "x", Father = "NOBODY" };
-            // Refreshed again after GEN-S1 was added; the long code is expected to give
-            // PropertyValueTooLong before the unknown father gives CardCodeDoesNotExist.
-            bpValidator.RefreshCache();
+            // The long code is expected to give PropertyValueTooLong before the unknown father
+            // gives CardCodeDoesNotExist.
             var bpErrors = bpValidator.Validate(badPartner).Select(e => e.Type).ToList();
             Assert.Equal("PropertyValueTooLong,CardCodeDoesNotExist", string.Join(",", bpErrors));
-
+        }
+
+        [Fact]
+        public void ItemGeneratorAddsValidItemsAndValidatorReportsInvalidOnes()
+        {
             var item = new Product { Code = "GEN-I1", Name = "Generated item" };
             var itemValidator = new B1ItemValidator();
             itemValidator.RefreshCache();
@@ -96,22 +125,42 @@
             var itemErrors = itemValidator.Validate(new Product { Code = "GEN-I2", Supplier = "NOBODY" }).ToList();
             Assert.Equal(ValidationErrorType.CardCodeDoesNotExist, Assert.Single(itemErrors).Type);
 
-            new B1BusinessPartnerGenerator().Add(new Partner { Code = "GEN-C1", Name = "Customer one" });
-            var order = new Order { Customer = "GEN-C1", Lines = new List<OrderLine> { new OrderLine { Item = "GEN-I1", Quantity = 3 } } };
+            // The same nameless item with a supplier that exists passes once the cache is
+            // refreshed, so the error above comes from the unknown supplier alone.
+            AddPartner("GEN-S2", "Supplier two");
+            itemValidator.RefreshCache();
+            Assert.Empty(itemValidator.Validate(new Product { Code = "GEN-I2", Supplier = "GEN-S2" }));
+        }
+
+        [Fact]
+        public void SalesOrderGeneratorAddsValidOrdersAndValidatorReportsInvalidOnes()
+        {
+            // The order creates its own customer and item, so it does not depend on the partner
+            // or item tests having run.
+            AddPartner("GEN-C1", "Customer one");
+            AddItem("GEN-I3", "Ordered item");
+            var order = new Order { Customer = "GEN-C1", Lines = new List<OrderLine> { new OrderLine { Item = "GEN-I3", Quantity = 3 } } };
             var docValidator = new B1DocumentValidator(B1DocumentType.SalesOrder);
-            // Refreshed after GEN-C1 and GEN-I1 exist, so the valid order passes.
+            // Refreshed after GEN-C1 and GEN-I3 exist, so the valid order passes.
             docValidator.RefreshCache();
             Assert.Empty(docValidator.Validate(order));
             new B1DocumentGenerator(B1DocumentType.SalesOrder).Add(order);
             // The join proves the header got the customer and the line got the item with quantity
             // 3.
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM ORDR T0 JOIN RDR1 T1 ON T1.DocEntry = T0.DocEntry WHERE T0.CardCode = 'GEN-C1' AND T1.ItemCode = 'GEN-I1' AND T1.Quantity = 3"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM ORDR T0 JOIN RDR1 T1 ON T1.DocEntry = T0.DocEntry WHERE T0.CardCode = 'GEN-C1' AND T1.ItemCode = 'GEN-I3' AND T1.Quantity = 3"));
 
             var badOrder = new Order { Customer = "NOBODY", Lines = new List<OrderLine> { new OrderLine { Item = "NO-ITEM", Quantity = 1 } } };
             var docErrors = docValidator.Validate(badOrder).Select(e => e.Type).ToList();
             // Header errors come before line errors: first the unknown customer, then the unknown
             // item.
             Assert.Equal("CardCodeDoesNotExist,ItemCodeDoesNotExist", string.Join(",", docErrors));
+
+            // Each check reports on its own: a known item under an unknown customer gives only the
+            // header error, and a known customer with an unknown item gives only the line error.
+            var headerOnly = docValidator.Validate(new Order { Customer = "NOBODY", Lines = new List<OrderLine> { new OrderLine { Item = "GEN-I3", Quantity = 1 } } }).ToList();
+            Assert.Equal(ValidationErrorType.CardCodeDoesNotExist, Assert.Single(headerOnly).Type);
+            var lineOnly = docValidator.Validate(new Order { Customer = "GEN-C1", Lines = new List<OrderLine> { new OrderLine { Item = "NO-ITEM", Quantity = 1 } } }).ToList();
+            Assert.Equal(ValidationErrorType.ItemCodeDoesNotExist, Assert.Single(lineOnly).Type);
         }
 
         /// <summary>
